The facts about one drainage channel load class are spread over four lists that match only by position, plus a separate switch for the bed depth. The channel kinds have the same trouble: values, words and the grate test are each written out on their own. Adding or moving a class or kind means several edits that must agree, and a slip gives wrong words or a wrong bed depth with no warning. Each class and each kind should be described once, in one place. Every public list, text, bed depth and answer must stay exactly as it is today.

The load classes live in Loads, and everything else about them except the bed depth hangs off the position in that array. LoadFor holds the long description, LoadShort the brief one and LoadIcon the icon name, each as its own literal. Nothing in the language ties the four together. The comments say the order is shared, which is an honest warning but also an admission that only the reader's care keeps it true.

The bed depth is further away still. BedOf does not use the position at all: it repeats the trimming and upper-casing that Rank does, then switches on class names spelled out again. The comment at the top says the load-class helpers all go through Rank, and BedOf is the one that does not. So a class is described in five places, and the fifth follows a different rule from the other four.

The cost shows when somebody changes the list. Suppose a class goes into Loads between C250 and D400 and the other arrays are forgotten. D400 then ranks 4 instead of 3, so Short gives "docks, forklifts" for it instead of "roads, lorries". F900 ranks 6, past the end of the six-entry LoadShort, and Short throws. Neither mistake is caught by the compiler, and the first is easy to miss on screen.

BedOf fails more quietly. Its default branch returns 150 for anything it does not name, so a new heavy class with no case of its own gets the same bed as C250 and D400. That default is right for a blank or unknown class, but it also hides an omission. A depth that is part of the class's own entry sits in plain view beside its neighbours when a new entry is written.

The kinds have a milder form of the same trouble. Kinds repeats as literals the values already held by the constants Slot to Dish, KindWords matches Kinds by position, and HasGrate names three of the five again in a chain of comparisons. A sixth kind that takes a grate would need a constant, a value, a word and another comparison, and forgetting the last simply makes HasGrate answer false.

I want one row per class and one row per kind. A load row carries the name, bed depth, icon, brief words and long words; a kind row carries the value, the words and whether it takes a grate. The public arrays are then read off the rows with Select and ToArray, so their order and length agree by construction. Two small private nested classes are enough, with plain public fields, the way FaceLook already holds its data.

The public arrays have to survive as string arrays under the same names. The channel card, the load picture, the library finder and the site library all read arrays or helpers from this class, and the picture indexes LoadIcon directly. Turning them into lists, or exposing the rows in their place, would push the change outwards for no gain. Keeping the rows private also leaves me free to add a field later without widening what other code can depend on.

A lighter alternative is to keep the arrays and check their lengths once at start-up. That would catch a missing entry but not two swapped ones, and it would do nothing for the switch in BedOf. Another is a dictionary for each fact, keyed by class name, but that still spreads one class over several literals. The row form removes the cause rather than policing it.

I leave the grate, fall and leaves lists as paired arrays. Each of those is a value and its words, next to each other on adjacent lines, with no third fact and no helper here that restates them. Converting them would add a good deal of table for little benefit. The comment above the kinds does have to change, because it groups all four pairs as matched by hand, and that stops being true for Kinds and KindWords.

The one real trap is initialisation order. Static field initialisers in C# run in the order they are written, so an array that reads from a table declared below it would find null and the type would fail to initialise. Each table therefore goes directly above the first array read from it, and a comment says why, since tidying the fields into another order is exactly what a later reader might do. LoadShort and LoadIcon can stay where they are, after the leaves words, because they are already below the load table.

Rank stays public with the same search and the same -1 for a miss, because the kerb check rows already test its result against zero. Beside it I want a private helper that turns the rank into a row, or null when there is none. Short, ForWords and BedOf then all start from that helper, which removes the second copy of the normalising from BedOf and makes the statement at the top of the code true.

Some inputs side by side. For " c250 ", Rank gives 2 today, Short gives "kerb side, slow cars" and BedOf gives 150 from its default branch; with rows, the rank is still 2, and the C250 row holds those same words and a depth of 150. For "e600", BedOf gives 200 both ways. For null, or for a name such as "G100", Short and ForWords give an empty string now and afterwards, and BedOf gives 150, which I keep as a named constant because no row can supply it. HasGrate keeps its exact comparison: "slot" is true, while "Slot", "kerb" and null are false.

One difference exists in principle. The arrays are readonly fields, but their elements can be written. Today a write into LoadShort at run time would alter what Short returns; afterwards Short reads the row and would ignore it. Probably nothing does that to a fixed lookup, but it is worth a quick search. Rank goes on reading Loads, so nothing shifts there.

A test should pin the public face rather than the rows. It should compare the six arrays Loads, LoadFor, LoadShort, LoadIcon, Kinds and KindWords with their literal contents in order, which also proves that initialisation works. It should check BedOf for all six classes, for an untrimmed lower-case name, for null and for an unknown name. It should check ForWords in full for one class, including the dot between name and description, and HasGrate for all five kinds plus a capitalised one. Written against the present code, those checks should hold unchanged once the rows are in.

@@ -2,9 +2,10 @@
  * Holds two groups of fixed lookups for site elements: a colour guess from free text for a
  * surface's look, and the option keys, value lists and load-class helpers for a drainage channel.
  * ColourOf lower-cases the words, tests them against keyword groups in a fixed order, and returns
- * the colour of the first group that matches. The load-class helpers all go through Rank, which
- * normalises the class text and finds its index in Loads. That index then reads the matching entry
- * of LoadFor or LoadShort, so those arrays must keep the same order and length as Loads.
+ * the colour of the first group that matches. Load classes and channel kinds are each held as a
+ * table with one row per class or kind, and the public arrays are read off those rows, so they
+ * always share one order and length. The load-class helpers all go through Rank, which normalises
+ * the class text and finds its index in Loads. That index then picks the row to answer from.
  */
 using System;
 using System.Linq;
@@ -72,85 +73,102 @@
         public const string Outlets = "outlets";
         public const string Inside = "inside";
 
+        /// <summary>Concrete bed depth in millimetres for a class that has no row.</summary>
+        private const double OtherBed = 150;
+
         public const double StartStrip = 8000;
         public const double StartRain = 50;
         public const double StartSump = 300;
         public const double SlotW = 20;
 
         /// <summary>
-        /// The index order here is shared with LoadFor, LoadShort and LoadIcon, and the result of
-        /// Rank indexes all of them.
-        /// </summary>
-        public static readonly string[] Loads = new[] { "A15", "B125", "C250", "D400", "E600", "F900" };
-        public static readonly string[] LoadFor = new[]
-        {
-            "pedestrians and cyclists only",
-            "footways, pedestrian areas, cars parked",
-            "the kerb side of a road, 0.5 m into the carriageway",
-            "carriageways, hard shoulders, parking for all vehicles",
-            "high wheel loads: docks, industrial yards",
-            "very high wheel loads: airport pavements",
+        /// One row per load class, lightest first. Loads, LoadFor, LoadShort and LoadIcon are read
+        /// off these rows, and the result of Rank indexes all of them. Static fields are set in the
+        /// order they are written, so a table must stay above the arrays read off it.
+        /// </summary>
+        private static readonly LoadRow[] LoadRows = new[]
+        {
+            new LoadRow { Name = "A15", BedMm = 100, Icon = "walk", Brief = "pedestrians, cyclists", Use = "pedestrians and cyclists only" },
+            new LoadRow { Name = "B125", BedMm = 100, Icon = "park", Brief = "footways, cars parked", Use = "footways, pedestrian areas, cars parked" },
+            new LoadRow { Name = "C250", BedMm = 150, Icon = "kerb", Brief = "kerb side, slow cars", Use = "the kerb side of a road, 0.5 m into the carriageway" },
+            new LoadRow { Name = "D400", BedMm = 150, Icon = "road", Brief = "roads, lorries", Use = "carriageways, hard shoulders, parking for all vehicles" },
+            new LoadRow { Name = "E600", BedMm = 200, Icon = "dock", Brief = "docks, forklifts", Use = "high wheel loads: docks, industrial yards" },
+            new LoadRow { Name = "F900", BedMm = 200, Icon = "air", Brief = "airfields", Use = "very high wheel loads: airport pavements" },
         };
-        /// <summary>
-        /// Kinds and KindWords are parallel by index, as are Grates/GrateWords, Falls/FallWords and
-        /// LeavesValues/LeavesWords. Kinds holds the same values as the Slot to Dish constants.
-        /// </summary>
-        public static readonly string[] Kinds = new[] { "slot", "flush", "grated", "kerb", "dish" };
-        public static readonly string[] KindWords = new[] { "Slot", "Flush Cover", "Grated", "Kerb Drain", "Dish" };
+        public static readonly string[] Loads = LoadRows.Select(r => r.Name).ToArray();
+        public static readonly string[] LoadFor = LoadRows.Select(r => r.Use).ToArray();
+
+        /// <summary>
+        /// One row per kind of channel, in the order offered. Kinds and KindWords are read off these
+        /// rows, and HasGrate answers from them.
+        /// </summary>
+        private static readonly KindRow[] KindRows = new[]
+        {
+            new KindRow { Value = Slot, Words = "Slot", TakesGrate = true },
+            new KindRow { Value = Flush, Words = "Flush Cover", TakesGrate = true },
+            new KindRow { Value = Grated, Words = "Grated", TakesGrate = true },
+            new KindRow { Value = KerbDrain, Words = "Kerb Drain" },
+            new KindRow { Value = Dish, Words = "Dish" },
+        };
+        public static readonly string[] Kinds = KindRows.Select(r => r.Value).ToArray();
+        public static readonly string[] KindWords = KindRows.Select(r => r.Words).ToArray();
+
+        /// <summary>
+        /// Grates and GrateWords are parallel by index, as are Falls/FallWords and
+        /// LeavesValues/LeavesWords.
+        /// </summary>
         public static readonly string[] Grates = new[] { "galv", "stainless", "iron", "composite" };
         public static readonly string[] GrateWords = new[] { "Galvanised Steel", "Stainless Steel", "Ductile Iron", "Composite" };
         public static readonly string[] Falls = new[] { "constant", "builtin", "stepped" };
         public static readonly string[] FallWords = new[] { "Constant Depth", "Built-In Fall", "Stepped" };
         public static readonly string[] LeavesValues = new[] { "outlets", "inside" };
         public static readonly string[] LeavesWords = new[] { "An Outlet Unit", "Any Unit (Knock-Out)" };
-        public static readonly string[] LoadShort = new[] { "pedestrians, cyclists", "footways, cars parked", "kerb side, slow cars", "roads, lorries", "docks, forklifts", "airfields" };
-        public static readonly string[] LoadIcon = new[] { "walk", "park", "kerb", "road", "dock", "air" };
+        public static readonly string[] LoadShort = LoadRows.Select(r => r.Brief).ToArray();
+        public static readonly string[] LoadIcon = LoadRows.Select(r => r.Icon).ToArray();
 
         /// <summary>Short description of a load class, or "" when unknown.</summary>
         public static string Short(string load)
         {
-            int i = Rank(load);
-            return i >= 0 ? LoadShort[i] : "";
+            LoadRow row = RowOf(load);
+            return row != null ? row.Brief : "";
         }
 
         /// <summary>Concrete bed depth in millimetres for a load class.</summary>
         public static double BedOf(string load)
         {
-            // Unknown, null or blank classes fall to the default of 150, the same as C250 and
-            // D400.
-            switch ((load ?? "").Trim().ToUpperInvariant())
-            {
-                case "A15":
-                case "B125":
-                    return 100;
-                case "E600":
-                case "F900":
-                    return 200;
-                default:
-                    return 150;
-            }
+            // Unknown, null or blank classes have no row and get OtherBed, the same depth as C250
+            // and D400.
+            LoadRow row = RowOf(load);
+            return row != null ? row.BedMm : OtherBed;
         }
 
         /// <summary>Position of a load class in <see cref="Loads"/>, or -1.</summary>
         public static int Rank(string load)
         {
             // Trimming and upper-casing let " c250 " rank 2. Anything not in Loads gives -1, which
-            // Short and ForWords turn into "".
+            // RowOf turns into null.
             return Array.IndexOf(Loads, (load ?? "").Trim().ToUpperInvariant());
+        }
+
+        /// <summary>The row of a load class, or null when unknown.</summary>
+        private static LoadRow RowOf(string load)
+        {
+            int i = Rank(load);
+            return i >= 0 ? LoadRows[i] : null;
         }
 
         /// <summary>Load class with what it is for, or "" when unknown.</summary>
         public static string ForWords(string load)
         {
-            int i = Rank(load);
-            return i >= 0 ? Loads[i] + " · " + LoadFor[i] : "";
+            LoadRow row = RowOf(load);
+            return row != null ? row.Name + " · " + row.Use : "";
         }
 
         public static bool HasGrate(string kind)
         {
             // The comparison is exact and case-sensitive, so "Slot" with a capital returns false,
             // as do kerb and dish.
-            return kind == Slot || kind == Flush || kind == Grated;
+            return KindRows.Any(r => r.TakesGrate && r.Value == kind);
         }
 
         /// <summary>Run-off in litres a second from an area in square metres at a rainfall in mm an hour.</summary>
@@ -161,5 +179,23 @@
             // 5000 L/h, about 1.39 L/s. Negative inputs count as zero.
             return Math.Max(0, areaM2) * Math.Max(0, mmAnHour) / 3600;
         }
+
+        /// <summary>Everything held about one load class. Each row fills every field.</summary>
+        private sealed class LoadRow
+        {
+            public string Name = "";
+            /// <summary>Concrete bed depth in millimetres.</summary>
+            public double BedMm;
+            public string Icon = "";
+            /// <summary>What the class is for, in brief and in full.</summary>
+            public string Brief = "", Use = "";
+        }
+
+        /// <summary>One kind of channel: its option value, its words and whether it has a grate.</summary>
+        private sealed class KindRow
+        {
+            public string Value = "", Words = "";
+            public bool TakesGrate;
+        }
     }
 }
